When one of the callback connections to the services faults, the adapter rebuilds both and marks the online and connected state as unknown, but it tells nobody. A login, logout or network change that happens while the callbacks are down never reaches the subscribers of OnLoginChanged and OnConnectionChanged, so they keep acting on an outdated state. Once the connections are back, subscribers should hear the current state through the existing events, unless the last value reported to them still stands. If the state cannot be determined then, reconnecting must still succeed. Normal callbacks should raise events as today.

The two events are the only way a subscriber learns about a change without asking. They are raised from the callbacks OnLogin, OnLogout and OnConnectivityChanged, and those arrive over the duplex proxies. When a proxy faults, CreateCallBack runs as the Faulted handler, replaces both proxies and resets the flags to unknown. After attaching the handlers again it leaves the lock, traces and returns. No event is raised on that path.

Resetting the flags helps a caller who polls, because the next IsOnline or IsConnected call queries the service again. It does nothing for a caller who only subscribes. If a logout happens between the fault and the rebuild, the callback for it has nowhere to arrive, and the subscriber keeps the old value until some later, unrelated change. The need is therefore a catch-up step after a rebuild, and only after a rebuild.

A concrete case shows the gap. OnLogin arrives with OnlineLogin set to true, so subscribers receive true. The security proxy then faults, and the user logs out before the new proxies are in place. Today isOnline becomes null and OnLoginChanged stays silent, so the subscriber still believes true. With the new behaviour reportedOnline still holds true, the fresh query gives false, FindMissedValue returns false, and OnLoginChanged is raised with false.

The opposite case matters just as much. Suppose the same fault happens and nobody logs out. The fresh query gives true, which equals reportedOnline, so FindMissedValue returns null and no event is raised. The simplest alternative would be to raise both events after every rebuild, but a brief fault would then look like a login change to every handler, and a handler might reload data or switch views for no reason. Comparing first costs two nullable fields and avoids that.

I considered comparing with the values that isOnline and isConnected hold just before the reset. That breaks down when both proxies fault close together. The second run of CreateCallBack may find flags that the first run has already cleared, and then there is nothing to compare with. The flags also answer a different question: they say what the adapter believes, not what subscribers have been told. Separate fields, reportedOnline and reportedConnected, survive any number of rebuilds because CreateCallBack does not reset them.

Each callback has to keep these fields current. OnLogin and OnLogout store the value they are about to raise, inside the same lock that updates isOnline. OnConnectivityChanged stores the connection value in the same way. The events themselves are still raised after the lock is released, with the same arguments as before, so an ordinary callback looks no different to a handler.

OnConnectivityChanged needs one more step, because it also sets isOnline from the connection state but raises only OnConnectionChanged. After such a callback the online flag may differ from what OnLoginChanged last said. I do not want to start raising OnLoginChanged there, since that would change ordinary behaviour. Instead I clear reportedOnline when the two values differ, so the next rebuild reports the online state whatever it turns out to be. The price is an occasional repeated value after a fault, which is harmless because OnLogin already raises its event without comparing with the previous value.

A null reported value means that subscribers have no valid last value. The comparison in FindMissedValue is between a bool and a bool?, so a null never equals true or false, and the fresh value counts as missed. A subscriber that has never received an event therefore gets the current state after the first rebuild. I prefer that to silence, because a login missed during the fault would otherwise stay hidden from exactly that subscriber.

The first run of CreateCallBack comes from the constructor and must not report anything, since nobody can have subscribed yet and two extra service calls would slow down construction. I tell the two situations apart by checking, at the start of the lock, whether callbackSecurityProxy already exists. That keeps CreateCallBack as the Faulted handler under its present name, so the places that attach and detach it need no change.

The catch-up runs after the rebuild has released the lock, and then takes the lock itself while it queries and compares. If a callback slips in between, it sets both the flag and the reported value. The query then returns the cached flag, finds it equal, and stays quiet, so the same change is not announced twice. The same holds when the second proxy's fault triggers another rebuild: once the first catch-up has stored its result, a second one that sees the same state raises nothing.

The query can fail, for example when the service is only partly back or when the adapter is disposed in the meantime. An exception there would escape into whatever raises Faulted, which is a worse outcome than today's silence. FindMissedValue therefore catches it, traces the message and returns null. The reported value stays as it was, so a later rebuild can still notice the difference. Each of the two values goes through its own call, so a failure for one does not hide the other. I do not add a retry, because the callback proxies have just been rebuilt at that point and the service is probably reachable.

Handlers run outside the try block and outside the lock. An exception thrown by a handler is not swallowed and mislabelled as a failed query, and a handler that calls back into the adapter from another thread cannot block on it. One limit remains: because the event follows the release of the lock, a login callback on another thread could overtake it. OnLogin and OnLogout already have the same exposure between each other, and raising under the lock would trade it for possible deadlocks, so I keep the existing convention.

Connection is reported before login, since a handler that reacts to the login state probably wants to know first whether there is a network. The documentation of both events should say that they can also be raised after a reconnect, because a subscriber will now see calls that no single callback explains. The description at the top of the file and the summary of CreateCallBack need the same addition.

Tests should pin down a rebuild with a changed value, which raises the matching event once with the fresh value, and a rebuild with unchanged values, which raises nothing. Further cases are a rebuild before any event, which reports both values, a failing query for one value, which still lets the other through, and construction, which raises nothing by itself. A case for OnConnectivityChanged with a Disconnected state after a login of true should check that OnLoginChanged stays silent at first and reports after the next fault. The proxies are created directly inside CreateCallBack, so these tests probably need a local service host, or some way to substitute the proxies.

@@ -4,8 +4,9 @@
  * and in that case IsOnline or IsConnected query the service over BasicHttp and cache the answer.
  * Duplex NetNamedPipe proxies subscribe this instance to login and connectivity callbacks, which
  * overwrite the flags and raise the events. When either proxy faults, CreateCallBack rebuilds both
- * proxies and resets the flags to unknown, and a single lock guards the flags and the proxies
- * throughout.
+ * proxies and resets the flags to unknown. ReportMissedChanges then queries both values again and
+ * raises the events for whatever subscribers have not heard yet. A single lock guards the flags,
+ * the reported values and the proxies throughout.
  */
 using System;
 
@@ -54,6 +55,19 @@
         private bool? isConnected;
 
         /// <summary>
+        /// The value last passed to OnLoginChanged, guarded by lockThis. Unlike isOnline it
+        /// survives a proxy fault. Null means that subscribers have not been told a value, or that
+        /// a connectivity callback has since moved the online flag away from it.
+        /// </summary>
+        private bool? reportedOnline;
+
+        /// <summary>
+        /// The value last passed to OnConnectionChanged, guarded by lockThis. Unlike isConnected it
+        /// survives a proxy fault. Null means that subscribers have not been told a value.
+        /// </summary>
+        private bool? reportedConnected;
+
+        /// <summary>
         /// Duplex proxies that deliver callbacks to this instance. CreateCallBack replaces them
         /// when either one faults, and Dispose releases them.
         /// </summary>
@@ -78,14 +92,18 @@
 
         /// <summary>
         /// Also serves as the Faulted handler for both proxies, so a fault on either one rebuilds
-        /// both connections.
+        /// both connections. After a rebuild, changes missed in the meantime are reported.
         /// </summary>
         private void CreateCallBack()
         {
             Tracer.TraceVerboseEntered();
 
-            lock (lockThis)
-            {
+            bool isRebuild;
+            lock (lockThis)
+            {
+                // Only the call from the constructor finds no proxy yet.
+                isRebuild = this.callbackSecurityProxy is object;
+
                 // Resetting the flag makes the next IsOnline read query the service instead of
                 // trusting a value held from before the rebuild.
                 if (this.callbackSecurityProxy is object)
@@ -121,7 +139,77 @@
                 this.callbackConnectivityProxy.Faulted += this.CreateCallBack;
             }
 
+            if (isRebuild)
+            {
+                this.ReportMissedChanges();
+            }
+
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Queries both values after a rebuild and raises the events for those that differ from
+        /// what subscribers were last told. No callback could arrive while the proxies were down.
+        /// </summary>
+        private void ReportMissedChanges()
+        {
+            Tracer.TraceVerboseEntered();
+
+            bool? missedConnected;
+            bool? missedOnline;
+            lock (lockThis)
+            {
+                // A callback that arrived since the rebuild has already set the flag and the
+                // reported value, so it is not reported a second time here.
+                missedConnected = FindMissedValue(this.IsConnected, this.reportedConnected);
+                if (missedConnected.HasValue)
+                {
+                    this.reportedConnected = missedConnected;
+                }
+
+                missedOnline = FindMissedValue(this.IsOnline, this.reportedOnline);
+                if (missedOnline.HasValue)
+                {
+                    this.reportedOnline = missedOnline;
+                }
+            }
+
+            // The events are raised after the lock is released, as in the callbacks.
+            if (missedConnected.HasValue)
+            {
+                Tracer.TraceInformation("Reporting missed connection change: '{0}'.", missedConnected.Value);
+                this.OnConnectionChanged?.Invoke(missedConnected.Value);
+            }
+
+            if (missedOnline.HasValue)
+            {
+                Tracer.TraceInformation("Reporting missed login change: '{0}'.", missedOnline.Value);
+                this.OnLoginChanged?.Invoke(missedOnline.Value);
+            }
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Runs the query and compares its result with the value last reported.
+        /// </summary>
+        /// <param name="query">Returns the current value.</param>
+        /// <param name="reported">The value last reported, or null if there is none.</param>
+        /// <returns>The current value if it still has to be reported. Null if it equals the reported value or the query failed.</returns>
+        private static bool? FindMissedValue(Func<bool> query, bool? reported)
+        {
+            try
+            {
+                bool current = query();
+                return current == reported ? (bool?)null : current;
+            }
+            catch (Exception exception)
+            {
+                // A failed query must not escape into the Faulted event. The reported value stays
+                // as it is, so a later rebuild can still notice the difference.
+                Tracer.TraceInformation("Query after reconnect failed: '{0}'.", exception.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -189,12 +277,14 @@
         }
 
         /// <summary>
-        /// Subscribe to connection status changed
+        /// Subscribe to connection status changed. Also raised after a reconnect to the services
+        /// when the current status is not the one last reported.
         /// </summary>
         public event Action<bool> OnConnectionChanged;
 
         /// <summary>
-        /// Subscribe to login status changed
+        /// Subscribe to login status changed. Also raised after a reconnect to the services when
+        /// the last reported status is missing, differs or no longer stands.
         /// </summary>
         public event Action<bool> OnLoginChanged;
 
@@ -229,6 +319,7 @@
                 // OnlineLogin overwrites the cached online value whatever it held before.
                 this.isOnline = loginCallbackResponse.OnlineLogin;
                 online = this.isOnline;
+                this.reportedOnline = online;
             }
 
             Tracer.TraceInformation("Is Online: '{0}'.", online);
@@ -253,6 +344,7 @@
             {
                 // Logout marks the device offline.
                 this.isOnline = false;
+                this.reportedOnline = false;
             }
 
             // The event is raised after the lock is released, as in OnLogin.
@@ -301,6 +393,16 @@
                 {
                     this.isOnline = null;
                 }
+
+                this.reportedConnected = connected;
+
+                // OnLoginChanged is not raised here. When the online flag no longer matches what
+                // its subscribers were told, the reported value is dropped, so that the next
+                // rebuild reports the online state again.
+                if (this.isOnline != this.reportedOnline)
+                {
+                    this.reportedOnline = null;
+                }
             }
 
             Tracer.TraceInformation("Is Connected: '{0}'.", connected);
